A gameplay button always fires its down event when a finger slides onto it while idle, and its up event when the finger slides off a hovered button. Some buttons should react only to a real touch and release, so creating a button needs an option that turns sliding off.

In the MOVE phase of `_onEventInput`, a pointer that enters the hitbox while `_state` is `BUTTON_STATE.UP` and passes `_depthTest` dispatches `_eventOnDown`. A pointer that leaves while the state is `BUTTON_STATE.OVER` dispatches `_eventOnUp`. This suits directional pads, where a thumb rolls from one button to the next. It is wrong for buttons that should only answer a deliberate tap, such as a counter or a single attack: a swipe across the screen can fire them by accident.

I want a per-button choice made when the button is built. The least intrusive way is a trailing optional constructor parameter, `pSlideEnabled`, that defaults to true. The existing constructions in the help display pass seven arguments and keep today's behaviour unchanged. A separate setter method would also work, but the choice belongs to the button's role, not to runtime state, and the constructor is where the events are already fixed. The value is stored in a private `_slideEnabled` field beside the other privates.

Both MOVE branches have to respect the flag, not only the slide-in one. The OVER state is probably reached through hovering or sliding onto the button rather than through a DOWN press, because a real press is expected to go to DOWN and is released in the UP phase. If only slide-in were turned off, a finger that slid on and then off would still send an up event with no down before it, and listeners would see an unpaired release. So slide-off is gated by the same flag. The DOWN and UP phases stay as they are, so a real press and release still pair up. The comments on the two MOVE cases need to mention the exception. A test should show that with sliding off, moving into the hitbox from UP and out of it from OVER dispatches nothing, while a DOWN followed by an UP still dispatches both events.

For example, take a button built with `EVENT.INPUT_HIGH` and the pointer moving into its hitbox while idle, passing the depth test. Today, and with the default, `INPUT_HIGH` is dispatched. With `pSlideEnabled` false, nothing is dispatched. Sliding out of a hovered button sends `_eventOnUp` today and sends nothing when sliding is off.

@@ -18,11 +18,16 @@
     /// </summary>
     private float _customWidth;
     private float _customHeight;
+    /// <summary>
+    /// When false, dragging a pointer onto or off the button sends nothing; only a real press and release do.
+    /// </summary>
+    private bool _slideEnabled;
 
-    public ButtonGameplay(EVENT pEventOnDown, EVENT pEventOnUp, WMTweener pTween, float pX, float pY, float pZ, SPRITE pSprite) : base(pTween, pSprite, "ButtonGameplay", pX, pY, pZ)
+    public ButtonGameplay(EVENT pEventOnDown, EVENT pEventOnUp, WMTweener pTween, float pX, float pY, float pZ, SPRITE pSprite, bool pSlideEnabled = true) : base(pTween, pSprite, "ButtonGameplay", pX, pY, pZ)
     {
         _eventOnDown = pEventOnDown;
         _eventOnUp = pEventOnUp;
+        _slideEnabled = pSlideEnabled;
     }
 
     /// <summary>
@@ -89,8 +94,8 @@
                         {
                             case BUTTON_STATE.UP:
                                 // Dragging onto an idle button counts as a press without lifting
-                                // the finger.
-                                if (_containsInput && _depthTest(_worldPoint))
+                                // the finger, unless sliding is turned off.
+                                if (_slideEnabled && _containsInput && _depthTest(_worldPoint))
                                 {
                                     if (_eventOnDown != EVENT.NONE)
                                         WMCloud.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects(_eventOnDown));
@@ -98,8 +103,9 @@
                                 break;
 
                             case BUTTON_STATE.OVER:
-                                // Dragging off a hovered button counts as a release.
-                                if (!_containsInput || !_depthTest(_worldPoint))
+                                // Dragging off a hovered button counts as a release, unless
+                                // sliding is turned off.
+                                if (_slideEnabled && (!_containsInput || !_depthTest(_worldPoint)))
                                 {
                                     if (_eventOnUp != EVENT.NONE)
                                         WMCloud.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects(_eventOnUp));
